Single-dimension arrays that are not plain vectors, the ones reflection writes as `int[*]`, do not survive our type conversions. Taking such a type apart and rebuilding it silently gives `int[]`, a different type to the runtime, and a type name that ends in `[*]` is refused with an `InvalidOperationException`. We want these arrays supported in both directions, from a type and from a name, so that the rebuilt type is the one we started with. Vectors, multi-dimensional arrays, by-refs and pointers must give the same results as now, and malformed brackets must still be rejected.

The runtime has two array types of rank 1 for every element type. One is the vector, `int[]`, and the other is the general form, `int[*]`, whose lower bound does not have to be zero. They are not equal as `Type` objects, and a signature that names one does not match the other. The modifier code here has room for only one of them.

The loss starts in `GetTypeModifiers`. Its first branch asks only `type.IsArray` and records kind 0 with `type.GetArrayRank()`. Both answers are the same for `int[]` and `int[*]`: an array, of rank 1. Once the modifier is on the stack, nothing in it says which one it came from.

`ApplyTypeModifiers` then has to pick, and it picks the vector. For kind 0 with rank 1 it calls `MakeArrayType()` without an argument, and the comment there already points out that `MakeArrayType(1)` would give another type. That choice is right for `int[]`, by far the common case. So the fix is not to change what rank 1 means, but to give the general form a mark of its own.

Names fail differently. In `ParseTypeModifiers` the bracket loop reads backwards from the character before the last one and accepts only a comma or an opening bracket. Take `System.Int32[*]`, which has 15 characters. The loop starts at index 13, finds the asterisk, and throws `InvalidOperationException`. That is at least a loud failure, but the name is perfectly valid reflection output.

I see two ways to carry the difference on the stack. One is a special rank, such as a negative number under kind 0. The other is a fourth kind. I prefer the fourth kind. A special rank would turn a field that is a plain count into a count plus a flag, and any code that hands it to `MakeArrayType(rank)` would fail with an odd argument. With a new kind, rank stays 1 and remains true. The value 3 is free, because the switch in `ApplyTypeModifiers` handles only 0, 1 and 2.

With four codes, bare digits in three methods become hard to follow, especially when two of them both mean an array. I therefore give all the kinds names: `arrayKind`, `byRefKind`, `pointerKind` and `generalArrayKind`. The first three keep the values 0, 1 and 2, so a stack filled with literal numbers elsewhere still means what it means now. They are `const` because the switch needs constant labels.

Telling the two types apart needs some care, since the rank cannot do it. `IsGeneralArray` returns false for anything that is not an array of rank 1, and then compares the type with `type.GetElementType().MakeArrayType(1)`. For `int[*]` that call gives the same type back, so the result is true. For `int[]` it gives `int[*]`, so the result is false.

The direction of that comparison matters. I could build the vector with `MakeArrayType()` and call everything unequal to it general. But for any unusual `Type` implementation whose constructed arrays do not compare equal, that would turn ordinary vectors into general arrays. Comparing against the general form fails the other way: an unrecognised case falls through to the `IsArray` branch and is treated as it is today. I also prefer this to looking for an asterisk in the type's name, because the check then rests on type identity and not on text.

In `GetTypeModifiers` the new test has to come before `type.IsArray`, because that property is true for both forms. For `int[*]` the present code pushes kind 0 with rank 1, and rebuilding around `int` gives `int[]`. With the new branch it pushes kind 3 with rank 1, and the new switch case calls `MakeArrayType(rank)`, which gives `int[*]` back. For `int[]` and `int[,]` the helper says false and the pushed values are 0 with 1 and 0 with 2, as before.

For names, I let the bracket loop accept an asterisk only when it is the sole character between the brackets. That means it sits at `text.Length - 2` and the character just before it is the opening bracket. With `System.Int32[*]`, index 13 now sets a flag, index 12 records the bracket, the text is cut back to `System.Int32`, and a `generalArrayKind` modifier of rank 1 is pushed. The name ends in the same character as one with `[,]`, so it arrives in this branch already and needs no suffix test of its own.

Being that strict keeps malformed names where they are. In `System.Int32[,*]` the asterisk follows a comma, so the loop throws as it does now. In `System.Int32[*,]` the comma raises the count first, and then the asterisk is not at `text.Length - 2`, so that throws too. A text of just `*]` has no character before the asterisk. The `i > 0` check keeps the index in range there, and the same exception comes out. Both messages in this branch stay as they are.

Nested forms work because every layer is handled separately. `System.Int32[*][]` is a vector whose elements are general arrays. Its outer suffix comes off first as kind 0, and then the inner one as kind 3, which ends on top. `ApplyTypeModifiers` pops the inner one first and builds `int[*]`, then wraps that in a vector. From the `Type` side the walk goes from the outside in and leaves the same order.

One effect reaches callers: a general rank-1 array now shows up on the stack as kind 3 where it used to be kind 0. Code that only passes the stack on to `ApplyTypeModifiers` gains the right type. Code that inspects the kinds itself, if there is any, has to learn the new value, and that still has to be checked. The same goes for whatever works out the base name beside `ParseTypeModifiers`, since the method returns only the modifiers. That code probably cuts at the first modifier character, which would also work for `[*]`.

A test should pin the round trip for `typeof(int).MakeArrayType(1)`, for `int[]`, for `int[,]` and for a vector of general arrays, each time checking that the rebuilt type equals the first one. On the name side it should check that `System.Int32[*]` yields a single modifier of kind 3 and rank 1, and that `[,*]`, `[*,]` and a lone `*]` still throw `InvalidOperationException`. A by-ref and a pointer case are worth keeping alongside, to show that naming the codes has not shifted any of their values.

@@ -3,8 +3,11 @@
  * by-ref and pointer modifiers between Types, type-name strings and TypeModifier stacks.
  * GetTypeModifiers walks a Type from the outside in, and ParseTypeModifiers strips suffixes off
  * the end of a name, so in both the innermost modifier ends on top. ApplyTypeModifiers pops that
- * stack to rebuild the type around a base element type. GetTypeCode uses a fixed table first, then
- * falls back to codes for arrays, enums, nullables, other value types and reference types.
+ * stack to rebuild the type around a base element type. Vectors such as int[] and general
+ * single-dimension arrays such as int[*] are different types to the runtime, so they carry
+ * different modifier kinds and all three methods keep them apart. GetTypeCode uses a fixed table
+ * first, then falls back to codes for arrays, enums, nullables, other value types and reference
+ * types.
  */
 using DeployLX.Licensing.v5;
 using System;
@@ -101,6 +104,28 @@
 
     public static readonly Assembly helperAssembly = typeof(TypeHelper).Assembly;
 
+    /// <summary>
+    /// TypeModifier kind for a vector (rank 1) or a multi-dimensional array (rank 2 and up).
+    /// </summary>
+    public const int arrayKind = 0;
+
+    /// <summary>
+    /// TypeModifier kind for a by-ref layer; the rank is not used.
+    /// </summary>
+    public const int byRefKind = 1;
+
+    /// <summary>
+    /// TypeModifier kind for a pointer layer; the rank is not used.
+    /// </summary>
+    public const int pointerKind = 2;
+
+    /// <summary>
+    /// TypeModifier kind for a general single-dimension array, written int[*]. Its rank is 1 like
+    /// that of a vector, but its lower bound need not be zero and the runtime treats it as a
+    /// separate type.
+    /// </summary>
+    public const int generalArrayKind = 3;
+
     public static bool IsNullable(Type type)
     {
         // Only a closed Nullable<T> such as int? counts; the open Nullable<> definition is
@@ -108,6 +133,18 @@
         return type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition() == TypeHelper.nullableDefinition;
     }
 
+    public static bool IsGeneralArray(Type type)
+    {
+        // True for int[*]; int[], int[,] and anything that is no array give false.
+        if (!type.IsArray || type.GetArrayRank() != 1)
+        {
+            return false;
+        }
+        // A vector reports rank 1 too, so the rank alone cannot settle it. MakeArrayType(1) builds
+        // the general form, which is never equal to the vector of the same element type.
+        return type == type.GetElementType().MakeArrayType(1);
+    }
+
     public static Type GetRootElementType(Type type)
     {
         // Strips every array, by-ref and pointer layer, so int[][]* ends at int.
@@ -134,15 +171,24 @@
         global::System.Collections.Generic.Stack<TypeModifier> stack = new global::System.Collections.Generic.Stack<TypeModifier>();
         Type type = startType;
         // Each pass records the outermost remaining modifier and steps to its element type,
-        // stopping at the first type that is none of the three. For int*[] the stack ends with the
-        // pointer on top and the array beneath.
+        // stopping at the first type that is no array, by-ref or pointer. For int*[] the stack
+        // ends with the pointer on top and the array beneath.
         while (true)
         {
-            if (type.IsArray)
-            {
-                stack.Push(new TypeModifier
-                {
-                    kind = 0,
+            if (TypeHelper.IsGeneralArray(type))
+            {
+                // Tested before IsArray, which is true for int[*] as well.
+                stack.Push(new TypeModifier
+                {
+                    kind = TypeHelper.generalArrayKind,
+                    rank = 1
+                });
+            }
+            else if (type.IsArray)
+            {
+                stack.Push(new TypeModifier
+                {
+                    kind = TypeHelper.arrayKind,
                     rank = type.GetArrayRank()
                 });
             }
@@ -150,7 +196,7 @@
             {
                 stack.Push(new TypeModifier
                 {
-                    kind = 1
+                    kind = TypeHelper.byRefKind
                 });
             }
             else
@@ -161,7 +207,7 @@
                 }
                 stack.Push(new TypeModifier
                 {
-                    kind = 2
+                    kind = TypeHelper.pointerKind
                 });
             }
             type = type.GetElementType();
@@ -180,7 +226,7 @@
             {
                 stack.Push(new TypeModifier
                 {
-                    kind = 1
+                    kind = TypeHelper.byRefKind
                 });
                 text = text.Substring(0, text.Length - 1);
             }
@@ -188,7 +234,7 @@
             {
                 stack.Push(new TypeModifier
                 {
-                    kind = 2
+                    kind = TypeHelper.pointerKind
                 });
                 text = text.Substring(0, text.Length - 1);
             }
@@ -196,10 +242,10 @@
             {
                 stack.Push(new TypeModifier
                 {
-                    kind = 0,
+                    kind = TypeHelper.arrayKind,
                     rank = 1
                 });
-                // This two-character suffix always yields a rank-1 array.
+                // This two-character suffix always yields a vector.
                 text = text.Substring(0, text.Length - 2);
             }
             else
@@ -210,9 +256,11 @@
                 }
                 // In the multi-dimensional form, num counts the rank as commas plus one and num2
                 // records where '[' sits. With two commas between '[' and the final character, the
-                // rank is 3.
+                // rank is 3. A single '*' in place of the commas marks a general single-dimension
+                // array, which leaves num at 1 and sets isGeneral.
                 int num = 1;
                 int num2 = -1;
+                bool isGeneral = false;
                 for (int i = text.Length - 2; i >= 0; i--)
                 {
                     char c = text[i];
@@ -226,10 +274,15 @@
                         // Setting i to -1 ends the loop once '[' is found.
                         i = -1;
                     }
+                    else if (c == '*' && i == text.Length - 2 && i > 0 && text[i - 1] == '[')
+                    {
+                        // The '*' has to stand alone, so [*] passes while [*,] and [,*] do not.
+                        isGeneral = true;
+                    }
                     else
                     {
-                        // Any character other than ',' or '[' between the bracket and the end
-                        // makes the name invalid.
+                        // Any character other than ',', '[' or a lone '*' between the bracket and
+                        // the end makes the name invalid.
                         throw new InvalidOperationException(StringDecoder.Decode(908753402));
                     }
                 }
@@ -239,11 +292,22 @@
                     throw new InvalidOperationException(StringDecoder.Decode(908753388));
                 }
                 text = text.Substring(0, num2);
-                stack.Push(new TypeModifier
-                {
-                    kind = 0,
-                    rank = num
-                });
+                if (isGeneral)
+                {
+                    stack.Push(new TypeModifier
+                    {
+                        kind = TypeHelper.generalArrayKind,
+                        rank = 1
+                    });
+                }
+                else
+                {
+                    stack.Push(new TypeModifier
+                    {
+                        kind = TypeHelper.arrayKind,
+                        rank = num
+                    });
+                }
             }
         }
     }
@@ -258,12 +322,12 @@
             TypeModifier modifier = modifiers.Pop();
             int kind = modifier.kind;
             int rank = modifier.rank;
-            // Kinds other than 0, 1 and 2 are skipped without error.
+            // Kinds other than the four named ones are skipped without error.
             switch (kind)
             {
-            case 0:
+            case TypeHelper.arrayKind:
                 // Rank 1 uses MakeArrayType() to get a vector such as int[]; MakeArrayType(1)
-                // would give a multi-dimensional rank-1 type instead.
+                // would give the general form int[*], which has its own kind below.
                 if (rank == 1)
                 {
                     type = type.MakeArrayType();
@@ -273,11 +337,16 @@
                     type = type.MakeArrayType(rank);
                 }
                 break;
-            case 1:
+            case TypeHelper.byRefKind:
                 type = type.MakeByRefType();
                 break;
-            case 2:
+            case TypeHelper.pointerKind:
                 type = type.MakePointerType();
+                break;
+            case TypeHelper.generalArrayKind:
+                // The rank is 1 here, and passing it explicitly is what gives int[*] and not
+                // int[].
+                type = type.MakeArrayType(rank);
                 break;
             }
         }
